Gradient field backgrounds are not painted over their full height. With the combined effect at a height of 100, row 49 gets no paint at all, so whatever was on the surface shows through; some odd heights, such as 101, also miss the bottom row. Fire shows a stray row of the plain background color across the middle, and the upper bands of Emboss, BallColors and up stop one row short. Each upper and lower band should cover exactly its share of the field at any height, with the colors, their order and the flat middle areas otherwise as they are.

DrawEffect builds its backgrounds from horizontal bands, each passed to Gradient as a start row and a height. Every upper band starts at y -1, one row above the visible area, but its height is the plain half or third of h. A band of height n that starts at -1 ends on row n - 2, not on row n - 1. So each upper band loses its last visible row, and that off-by-one is the heart of the problem.

In most effects the loss is softened because the case begins with g.Clear(bCol). The combined effect has no Clear, and its comment says that two half-height bands cover the area. They do not. With h = 100 the upper band is 50 high from y -1 and covers rows 0 to 48 of the field, while the lower band starts at 50. Row 49 belongs to neither and keeps whatever the surface held before.

There is a second gap at the lower edge, which comes from rounding. The lower half starts at Math.Round(h / 2.0) and is also Math.Round(h / 2.0) high. Math.Round sends a midpoint to the nearest even number, so h = 101 gives 50 for both, and the lower band covers rows 50 to 99. Row 100, the last one, is left out. With h = 103 both values are 52, so the band runs from 52 to 103, one row past the field, while row 51 is missed by the upper band.

Fire has the same geometry but clears first, so its missed rows come out as plain bCol. For an ordinary color the upper half ends at BrightnessColor(bCol, 60) and the lower half starts from the same value, so the two should meet without a break. Instead one row of bCol sits between them and probably reads as a thin line. For a special color both halves meet at bCol, so there the middle row hardly matters, but the missing last row at a height like 101 still does.

Emboss and BallColors work in thirds. At h = 90 the upper band is 30 high from y -1, so it reaches row 28, while the lower band covers rows 60 to 89. The result is 29 visible rows at the top against 30 at the bottom, in effects meant to be mirror images. The up effect has a single band, and at h = 100 it stops at row 48 instead of 49. Nothing is left unpainted there thanks to the Clear, but the band is still shorter than the half it stands for.

The simplest cure would be to start the upper bands at 0. I prefer not to, because the -1 is used consistently in all five effects and looks deliberate: a linear gradient brush can show a wrong color on its very first row, and starting above the field probably hides that. I keep the start at -1 and make the height one larger than the number of rows to cover. At h = 100 the upper call then gets a height of 51 and ends on row 49, right above the lower band.

For the lower bands I derive the height from the start row, as h minus that row. A band defined that way always ends on row h - 1, whatever the rounding did. At h = 101 it starts at 50 and is 51 high, ending on row 100. At h = 103 it starts at 52 and is 51 high, ending on row 102 instead of overshooting. The split point itself stays where Math.Round puts it today.

The other option is to add a + 1 to each upper call and correct each lower height on the spot. That means the same arithmetic in sixteen calls, and this repetition is exactly how the two ends could drift apart. I would rather put the layout into a few private methods: one fills rows from the top, one fills down to the bottom, and small ones above them name the halves and thirds. The cases then only say which colors go where, and the split between the halves is computed in one place that both of them use.

Adding a Clear to the combined effect would hide the hole but not close it. There would still be a foreign row between the halves, just in bCol, which is the very flaw Fire has now. Once the bands meet, the combined effect truly needs no Clear, and its comment becomes correct. The plain fill for a special color with too few colors stays as it is.

The lower thirds deserve a check, since I route them through the same calculation. The start is Math.Round(h / 3.0 * 2.0) and the height becomes h minus that. For h = 90, 91 and 92 this gives 30, 30 and 31, which are the values Math.Round(h / 3.0) yields today. Thirds never land on a midpoint, so this holds for every height. Only the upper thirds change in size.

Very small heights also need a look. At h = 1 the halves round to 0, so today both calls receive a height of 0. Afterwards the upper call gets 1, which lies entirely above the field, and the lower one gets 1 and paints the only row. The lower third at h = 1 starts at row 1 with height 0, exactly as it does now. At h = 0 the lower bands also still get 0. I add no special handling for empty bands, because how Gradient treats them is a separate question.

What a caller notices is limited to pixels. Callers such as the switch field pass the graphics object by reference along with the effect, width, height and two colors, and that signature stays. The colors and their order in each band stay too. Because the upper gradients, and the lower halves at odd heights, are spread over a height that differs by one row, shades inside them can shift very slightly. That comes with covering the right rows and should be barely noticeable.

One assumption has to be confirmed: that Gradient fills exactly the rectangle it is given. The existing comments describe the bands in those terms, so it is probably so. If it filled one row more, the upper half would overlap the lower half by a row, and the lower half, painted afterwards, would cover that overlap. The two-half effects would therefore still come out whole, and only the thirds and the up effect would be a row too tall.

A test can draw onto a bitmap prefilled with a marker color that no effect uses. With the combined effect at heights 100, 101 and 103, no marker pixel may remain in any row. For Fire with an ordinary color at height 100, row 49 should be close to row 50 rather than equal to the plain background. For Emboss at height 90, with a foreground that contrasts with the background, row 29 should carry the gradient while rows 30 to 59 stay in the background color. Height 1 with the combined effect is worth adding, since its only row now has to be painted.

@@ -656,32 +656,35 @@
 
 
         /// <summary>
-        /// Paints a w by h background on g in horizontal Gradient bands that start at y -1; fCol is
-        /// used only by Emboss, and special colors take their band colors from GetColors.
+        /// Paints a w by h background on g in horizontal Gradient bands. Upper bands begin at the
+        /// top edge, lower bands end on row h - 1, and the two halves of an effect meet without a
+        /// gap; fCol is used only by Emboss, and special colors take their band colors from
+        /// GetColors.
         /// </summary>
         public void DrawEffect(ref Graphics g, FieldEffect e, int w, int h, Color bCol, Color fCol) {
             switch (e) {
-                // With h = 90 the bands are 30 high at y -1 and y 60, so the middle third keeps
-                // the cleared bCol.
+                // With h = 90 the bands cover rows 0 to 29 and 60 to 89, so the middle third
+                // keeps the cleared bCol.
                 case FieldEffect.Emboss:
                     g.Clear(bCol);
-                    Gradient(g, 0, -1, w, (int)Math.Round(h / 3.0), bCol, BrightnessColor(fCol, 80), 0);
-                    Gradient(g, 0, (int)Math.Round(h / 3.0 * 2.0), w, (int)Math.Round(h / 3.0), BrightnessColor(fCol, 80), bCol, 0);
+                    PaintUpperThird(g, w, h, bCol, BrightnessColor(fCol, 80));
+                    PaintLowerThird(g, w, h, BrightnessColor(fCol, 80), bCol);
                     break;
-                // No Clear here: two half-height bands cover the area, and a special color with
-                // fewer than four colors falls back to a plain bCol fill; e.g. h = 100 gives bands
-                // at y -1 and y 50, each 50 high.
+                // No Clear here, so the two halves have to cover every row between them; e.g.
+                // h = 100 gives rows 0 to 49 and 50 to 99, h = 101 gives rows 0 to 49 and 50 to
+                // 100. A special color with fewer than four colors falls back to a plain bCol
+                // fill.
                 case FieldEffect.combined:
                     if (IsSpecialColor(bCol)) {
                         Color[] col = GetColors(bCol, e);
                         if (col != null && col.Length >= 4) {
-                            Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), col[0], col[1], 0);
-                            Gradient(g, 0, (int)Math.Round(h / 2.0), w, (int)Math.Round(h / 2.0), col[2], col[3], 0);
+                            PaintUpperHalf(g, w, h, col[0], col[1]);
+                            PaintLowerHalf(g, w, h, col[2], col[3]);
                         } else g.Clear(bCol);
                         col = null;
                     } else {
-                        Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), BrightnessColor(bCol, 80), BrightnessColor(bCol, 150), 0);
-                        Gradient(g, 0, (int)Math.Round(h / 2.0), w, (int)Math.Round(h / 2.0), BrightnessColor(bCol, 150), BrightnessColor(bCol, 70), 0);
+                        PaintUpperHalf(g, w, h, BrightnessColor(bCol, 80), BrightnessColor(bCol, 150));
+                        PaintLowerHalf(g, w, h, BrightnessColor(bCol, 150), BrightnessColor(bCol, 70));
                     }
                     break;
                 // Top and bottom thirds are painted with the same two colors in swapped order, and
@@ -691,29 +694,30 @@
                     if (IsSpecialColor(bCol)) {
                         Color[] col = GetColors(bCol, e);
                         if (col != null && col.Length >= 1) {
-                            Gradient(g, 0, -1, w, (int)Math.Round(h / 3.0), bCol, col[0], 0);
-                            Gradient(g, 0, (int)Math.Round(h / 3.0 * 2.0), w, (int)Math.Round(h / 3.0), col[0], bCol, 0);
+                            PaintUpperThird(g, w, h, bCol, col[0]);
+                            PaintLowerThird(g, w, h, col[0], bCol);
                         }
                         col = null;
                     } else {
-                        Gradient(g, 0, -1, w, (int)Math.Round(h / 3.0), bCol, BrightnessColor(bCol, 180), 0);
-                        Gradient(g, 0, (int)Math.Round(h / 3.0 * 2.0), w, (int)Math.Round(h / 3.0), BrightnessColor(bCol, 180), bCol, 0);
+                        PaintUpperThird(g, w, h, bCol, BrightnessColor(bCol, 180));
+                        PaintLowerThird(g, w, h, BrightnessColor(bCol, 180), bCol);
                     }
                     break;
                 // The two halves use the same pair of colors in swapped order, so the lower half
-                // mirrors the upper.
+                // mirrors the upper. They meet directly; the cleared bCol is seen only when a
+                // special color has no band color.
                 case FieldEffect.Fire:
                     g.Clear(bCol);
                     if (IsSpecialColor(bCol)) {
                         Color[] col = GetColors(bCol, e);
                         if (col != null && col.Length >= 1) {
-                            Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), col[0], bCol, 0);
-                            Gradient(g, 0, (int)Math.Round(h / 2.0), w, (int)Math.Round(h / 2.0), bCol, col[0], 0);
+                            PaintUpperHalf(g, w, h, col[0], bCol);
+                            PaintLowerHalf(g, w, h, bCol, col[0]);
                         }
                         col = null;
                     } else {
-                        Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), BrightnessColor(bCol, 200), BrightnessColor(bCol, 60), 0);
-                        Gradient(g, 0, (int)Math.Round(h / 2.0), w, (int)Math.Round(h / 2.0), BrightnessColor(bCol, 60), BrightnessColor(bCol, 200), 0);
+                        PaintUpperHalf(g, w, h, BrightnessColor(bCol, 200), BrightnessColor(bCol, 60));
+                        PaintLowerHalf(g, w, h, BrightnessColor(bCol, 60), BrightnessColor(bCol, 200));
                     }
                     break;
                 // Only the upper half gets a gradient; the lower half stays the cleared bCol.
@@ -722,11 +726,11 @@
                     if (IsSpecialColor(bCol)) {
                         Color[] col = GetColors(bCol, e);
                         if (col != null && col.Length >= 1) {
-                            Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), bCol, col[0], 0);
+                            PaintUpperHalf(g, w, h, bCol, col[0]);
                         }
                         col = null;
                     } else {
-                        Gradient(g, 0, -1, w, (int)Math.Round(h / 2.0), bCol, BrightnessColor(bCol, 200), 0);
+                        PaintUpperHalf(g, w, h, bCol, BrightnessColor(bCol, 200));
                     }
                     break;
                 // Every other effect value, including none, gives a flat bCol fill.
@@ -736,6 +740,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills rows 0 to rows - 1. The gradient starts at y -1, one row above the visible area,
+        /// so it has to be one row higher than the part it covers; e.g. 50 rows need a height of
+        /// 51 to end on row 49.
+        /// </summary>
+        private void PaintTopRows(Graphics g, int w, int rows, Color startCol, Color endCol) {
+            Gradient(g, 0, -1, w, rows + 1, startCol, endCol, 0);
+        }
+
+        /// <summary>
+        /// Fills firstRow down to row h - 1. The height is taken from what is left below firstRow
+        /// and not rounded on its own, so the last row is always reached and never passed.
+        /// </summary>
+        private void PaintBottomRows(Graphics g, int w, int h, int firstRow, Color startCol, Color endCol) {
+            Gradient(g, 0, firstRow, w, h - firstRow, startCol, endCol, 0);
+        }
+
+        /// <summary>
+        /// Number of rows in the upper half, which is also the first row of the lower half; both
+        /// halves must use this value. Odd heights round to the even neighbour, e.g. 101 gives 50
+        /// and 103 gives 52.
+        /// </summary>
+        private int UpperHalfRows(int h) {
+            return (int)Math.Round(h / 2.0);
+        }
+
+        /// <summary>
+        /// Gradient from the top edge to the row just above the lower half.
+        /// </summary>
+        private void PaintUpperHalf(Graphics g, int w, int h, Color startCol, Color endCol) {
+            PaintTopRows(g, w, UpperHalfRows(h), startCol, endCol);
+        }
+
+        /// <summary>
+        /// Gradient from the row just below the upper half to the bottom edge.
+        /// </summary>
+        private void PaintLowerHalf(Graphics g, int w, int h, Color startCol, Color endCol) {
+            PaintBottomRows(g, w, h, UpperHalfRows(h), startCol, endCol);
+        }
+
+        /// <summary>
+        /// Gradient over the top third; e.g. h = 90 covers rows 0 to 29.
+        /// </summary>
+        private void PaintUpperThird(Graphics g, int w, int h, Color startCol, Color endCol) {
+            PaintTopRows(g, w, (int)Math.Round(h / 3.0), startCol, endCol);
+        }
+
+        /// <summary>
+        /// Gradient over the bottom third; e.g. h = 90 covers rows 60 to 89.
+        /// </summary>
+        private void PaintLowerThird(Graphics g, int w, int h, Color startCol, Color endCol) {
+            PaintBottomRows(g, w, h, (int)Math.Round(h / 3.0 * 2.0), startCol, endCol);
+        }
+
     }
 
 }
